A command script can drive the game but cannot check it: the player always exits with 0, so someone has to read the dumps to learn whether a run went well. Scripts need an `expect` command that checks once, and a `wait` command that gives the game a limited number of frames to get there. Both should cover whether something is visible, a text is drawn, an object exists or an object is near a position, and the opposite of each. Failed checks are reported on the output, and failed or unreadable ones make the exit code 1. Scripts without checks behave as before.

Main starts the scene, hands standard input to Run and returns a literal 0. Its comment says the same: the code is 0 however Run ends. Whatever a script does to the game, the caller of the process gets one answer. The only way to judge a run is to put dump lines in the script and read what they print, which works at a keyboard but not in an unattended run.

The cause is that nothing in the command set has an opinion. Each case in Command acts on the game or prints something, then returns true, and an unknown first word returns false. There is no place where a script can state what should be true, and no state in which a failure could be remembered until Main returns. Both are needed, since a check that only prints would still leave the exit code at 0.

I want two commands because there are two questions. `expect` asks about the game as it stands and runs no frame, so it can follow a command that has already moved the game on. `wait` takes a frame limit and asks again after each frame, for things that arrive after an animation or a timer. With only `expect`, a script has to guess a frame count beforehand, and that guess breaks as soon as someone retimes a transition.

The conditions are `visible`, `text`, `object` and `near`, each of which can follow `not`. I prefer a general `not` to a second set of words such as hidden or gone, because it gives every condition its opposite with one rule. The cost is that a misspelt name satisfies `not visible` and `not near`, since something absent is neither. That is the honest meaning of the words, so I accept it and say so in the comment on the conditions.

For `visible` I reuse Find, which already works out the point a click goes to and gives null when there is none. A separate test of visibility could drift from it, and then a script could be told that a button is visible and still be unable to click it. The meaning is therefore that click could aim at it. For a plain object this probably does not prove that it lies inside the screen's edges, and the comment should not claim that it does.

For `text` I compare with the records in EngineHost.drawn and require the whole text to match. A substring test is tempting but passes wrongly in the commonest case: with `Score 10` on screen, `expect text Score 1` would succeed. The price is that the script must give the full text. Matching whole text also means that `not text Game Over` passes while `Game Over!` is drawn, so authors should copy the exact wording.

White space needs care there. Command receives words, and joining them puts a single space between each pair, so a script line can never contain a line break. A label drawn as `Game`, a line break and `Over` could not be matched by any input if it were compared raw. I fold every run of white space in the drawn text to one space first, and then `expect text Game Over` finds it.

The drawn records are probably those of the most recent frame, which matters after a load: a `text` check made before any frame has run may be looking at the previous scene. `wait` does not cure this by itself, because it asks once before its first frame. I keep that first question, since a condition that already holds should cost nothing, and a script can run a frame after loading. How loading treats those records still has to be checked.

`near` takes a margin, three coordinates and then the object's name. Putting the name last lets it contain spaces, like the names and texts of the other conditions. The margin is explicit because positions come out of floating-point movement and no fixed tolerance suits every scene. It applies to each axis separately and is inclusive, so with a margin of 0.5 around 1 0 3, a ball at 1.5 0 3 is near and one at 1.6 0 3 is not.

Malformed checks need a decision. Run's catch takes a FormatException or an IndexOutOfRangeException, prints `bad command:` with the line and carries on. If that were all, `expect visble Play` would be reported and the process would still exit with 0, which is the silence I am trying to end. So an unknown condition or a missing name throws FormatException, and the catch counts the line as a failure when its first word is `expect` or `wait`. Other bad commands keep their present effect and do not touch the exit code.

The order of work inside `wait` follows from this. The limit and the condition are both read before the first frame, so a typing mistake leaves the game where it was. The loop ends when the condition holds, when the limit is used up, or when EngineHost.quitRequested is set, because running frames after the game has asked to stop makes no sense. The condition is asked once more after the quitting frame, so a check met by that frame still passes.

Take `expect text Game Over` while only `Play` is drawn. At present `expect` is not a known word, Command returns false and Main returns 0. With the new behaviour the output has `failed: expect text Game Over`, the count becomes 1 and Main returns 1. Take `wait 120 text Game Over` when the text appears on the thirtieth frame: thirty frames run, nothing is printed and the exit code stays 0. If it never appears and the game does not quit, all 120 frames run and the line is reported as failed.

The count is a property with a public getter, so a test that calls Start and Run directly can read the result without starting a process. Start sets it back to zero, otherwise a second session in the same process would inherit the first one's failures. One limit remains: a check that is never read, because the script or the game quits before it, is not counted. Reading on after a quit could block a person at a keyboard, so I leave that alone.

Tests should pin the count after a passing check, a failing one, each with `not`, and a misspelt condition. They should also pin that `wait` runs no frame when the condition already holds, that it never exceeds its limit, and that `wait 0` behaves like `expect`. `Score 1` against a drawn `Score 10` must fail, and text broken across lines must match. Finally, a script with a bad `frames` line and no checks must still leave the count at zero, since existing scripts depend on that exit code.

@@ -1,5 +1,7 @@
 // The player: does the engine host's part. It builds the scenes in code (Scenes*.cs), starts at the scene
 // given (Title by default), and reads commands from standard input, one a line, until quit or the end of input.
+// The expect and wait commands check the game as the script goes along, and the exit code tells whether every
+// check that was read has passed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,15 +18,21 @@
 	public static class Program
 	{
 		/// <summary>
-		/// The first argument, if there is one, names the starting scene. The exit code is 0
-		/// however Run ends.
+		/// The first argument, if there is one, names the starting scene. The exit code is 1 when
+		/// an expect or wait line failed or could not be read, and 0 otherwise.
 		/// </summary>
 		public static int Main(string[] args)
 		{
 			Start(args.Length > 0 ? args[0] : "Title");
 			Run(Console.In, Console.Out);
-			return 0;
-		}
+			return Failed > 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// How many expect and wait lines have failed since Start, counting those that Run could
+		/// not read.
+		/// </summary>
+		public static int Failed { get; private set; }
 
 		public static void Start(string scene)
 		{
@@ -32,6 +40,8 @@
 			EngineHost.Reset();
 			SceneList.Register();
 			EngineHost.LoadNow(scene);
+			// A second session in the same process doesn't inherit the failures of the first.
+			Failed = 0;
 		}
 
 		public static void Run(TextReader input, TextWriter output)
@@ -53,9 +63,13 @@
 				}
 				catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 				{
-					// A missing argument (such as w[1] on a one-word line) or a number that won't
-					// parse lands here. Any other exception leaves Run.
+					// A missing argument (such as w[1] on a one-word line), a number that won't
+					// parse or a condition that Condition doesn't know lands here. Any other
+					// exception leaves Run.
 					output.WriteLine("bad command: " + line.Trim());
+					// A check that can't be read has checked nothing, so it must not pass for a
+					// good one. Other bad commands leave the exit code alone.
+					if (w[0] == "expect" || w[0] == "wait") Failed++;
 				}
 			}
 		}
@@ -114,6 +128,25 @@
 					if (g == null) output.WriteLine("no object " + w[1]);
 					else g.SendMessage(w[2], w.Length > 3 ? Arg(g, w[2], string.Join(" ", w.Skip(3))) : null, SendMessageOptions.DontRequireReceiver);
 					return true;
+				case "expect":
+					// "expect text Game Over" checks once, as things stand, and runs no frame.
+					Check(w, Condition(w, 1)(), output);
+					return true;
+				case "wait":
+					// "wait 120 text Game Over" runs frames until the text is drawn, 120 at most.
+					// The condition is read before any frame runs, so a misspelt one leaves the
+					// game where it was. One that holds already costs no frame.
+					int left = int.Parse(w[1]);
+					Func<bool> holds = Condition(w, 2);
+					bool held = holds();
+					while (!held && left > 0 && !EngineHost.quitRequested)
+					{
+						EngineHost.Frame();
+						left--;
+						held = holds();
+					}
+					Check(w, held, output);
+					return true;
 				case "load": EngineHost.LoadNow(w[1]); return true;
 				case "dump": Dump(output); return true;
 			}
@@ -134,6 +167,73 @@
 			catch (Exception e) when (e is FormatException || e is OverflowException) { return text; }
 		}
 
+		/// <summary>
+		/// Counts and reports a check that didn't hold. One that held prints nothing.
+		/// </summary>
+		static void Check(string[] w, bool held, TextWriter output)
+		{
+			if (held) return;
+			Failed++;
+			output.WriteLine("failed: " + string.Join(" ", w));
+		}
+
+		/// <summary>
+		/// Reads the condition that starts at word AT: visible NAME, object NAME, text TEXT or
+		/// near MARGIN X Y Z NAME, each with an optional "not" before it. The result can be asked
+		/// again after each frame. A name that matches nothing is not visible and not near
+		/// anything, so the "not" forms hold for it.
+		/// </summary>
+		static Func<bool> Condition(string[] w, int at)
+		{
+			bool negated = w[at] == "not";
+			if (negated) at++;
+			string kind = w[at];
+			// The name or text comes last, so it may contain spaces. near has four numbers first.
+			string rest = string.Join(" ", w.Skip(at + (kind == "near" ? 5 : 1)));
+			if (rest == "") throw new FormatException("nothing to check after " + kind);
+			Func<bool> holds;
+			switch (kind)
+			{
+				case "visible": holds = () => Find(rest) != null; break;
+				case "object": holds = () => GameObject.Find(rest) != null; break;
+				case "text": holds = () => Drawn(rest); break;
+				case "near":
+					float margin = F(w[at + 1]);
+					var spot = new Vector3(F(w[at + 2]), F(w[at + 3]), F(w[at + 4]));
+					holds = () => Near(rest, spot, margin);
+					break;
+				default: throw new FormatException("unknown condition " + kind);
+			}
+			if (negated) return () => !holds();
+			return holds;
+		}
+
+		// Whether a record in EngineHost.drawn has TEXT as its whole text: "Score 1" is not found in "Score 10".
+		static bool Drawn(string text)
+		{
+			foreach (DrawRecord d in EngineHost.drawn)
+			{
+				if (d.text == null) continue;
+				// A command line can't hold a line break, so any run of white space in the drawn
+				// text counts as one space.
+				string[] words = d.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (string.Join(" ", words) == text) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Each of x, y and z may differ by the margin at most: with 0.5 around 1, 1.5 is near and
+		/// 1.6 isn't.
+		/// </summary>
+		static bool Near(string name, Vector3 spot, float margin)
+		{
+			GameObject g = GameObject.Find(name);
+			if (g == null) return false;
+			Vector3 p = g.transform.position;
+			return Math.Abs(p.x - spot.x) <= margin && Math.Abs(p.y - spot.y) <= margin && Math.Abs(p.z - spot.z) <= margin;
+		}
+
 		// The visible iGUI elements, in drawing order, with their screen rects.
 		static iGUIElement[] Visible() => UnityEngine.Object.FindObjectsOfType<iGUIElement>()
 			.Where(e => { for (iGUIElement c = e; c != null; c = c.container) if (!c.enabled || !c.gameObject.activeInHierarchy) return false; return true; })
@@ -145,6 +245,7 @@
 		static string NameOf(iGUIElement e) => string.IsNullOrEmpty(e.variableName) ? e.name : e.variableName;
 
 		// The point a click on NAME goes to: the centre of the visible element, or of the object (no GUI element) on screen.
+		// The visible condition of expect and wait holds when there is such a point, so it agrees with what click can aim at.
 		static Vector2? Find(string name)
 		{
 			// The last match is taken, the element drawn on top. Either the variable name or the
